The highscore test checks the default-layout label only once, right after start-up, so an update that also wrote into that label would go unnoticed. It also never dispatches a score equal to the stored one, and never dispatches a higher score after a lower one. Every highscore read should also confirm that the default-layout label stays empty. The test should also show that an equal score leaves the stored value alone, and that a later record is still stored and animated after a lower update.

The highscore test starts the host offline, without a server, with a stored highscore of 1500. It reads the 16:9 label through the Highscore16By9 path and expects "1,500". Once, straight after that, it asserts that the text at "MainCanvas/Highscore/viewDefault/text" is null. It then dispatches 3000, 2000 in turn and checks only the 16:9 label and the Highscore preference.

The weakness is that the empty default-layout label is a start-up check only. The doc comment on Highscore16By9 says the sibling viewDefault label is expected to have no text in the test host, but the test relies on that only before any update. The animation triggered by DispatchUpdateHighscore is the part most likely to touch both layouts, and that is exactly where nothing looks at the second label.

Take the first update. At present, suppose the 3000 update wrote "3,000" into the viewDefault label as well. The 16:9 label still reads "3,000" after 0.55 s and the preference is 3000, so every assertion passes. With the change, every read of the 16:9 label first asserts that the viewDefault text is null. The same scenario then fails at the mid-animation read at 0.25 s, or at the latest at the read after 0.55 s.

I want this check at every read, not added as extra lines after each step. So I am adding a small private helper, HighscoreText, next to the constant. It asserts that the default-layout text is null and returns the 16:9 text. The old inline literal moves into a HighscoreDefault constant beside Highscore16By9, so both paths sit together. The start-up check that was a separate Assert.Null line folds into the first read. Nothing is lost, because the first call still asserts null before "1,500" is compared. The helper is private and static, like the rest of the file's internals apart from OpenSettings. That method is internal because another test class opens settings through it, and I leave it untouched, so that caller still compiles and gets the same dialog.

I considered a more general helper that takes a layout name and returns that label's text. Nothing here reads the default layout for a value, though; the only claim the test makes about it is that it stays empty. A helper that bakes in that claim says more at each call site than a parameter would.

The second gap is coverage of the storing rule that the test name promises. Today the test shows that a higher score raises the preference from 1500 to 3000, and that a lower one, 2000, is shown but leaves 3000 stored. It never dispatches a value equal to the stored highscore. It also never dispatches a record after a lower score has been displayed. I am adding both at the end of the same test, so they run in the state the existing steps leave behind: stored 3000, label "2,000".

For the equal case I dispatch 3000 and let 0.6 s run, the same wait the existing lower-score step uses. I expect the label to read "3,000" and the preference to stay 3000. To be honest about its strength, this assertion holds whether or not the code overwrites on equality, because storing 3000 again still yields 3000. What it does pin down is that an equal update is displayed, and that it does not disturb the stored value in some other way, such as a reset.

For the later record I dispatch 4500 and reuse the timing pattern of the first higher update. After 0.25 s the label must show neither the starting "3,000" nor the end "4,500". After a further 0.3 s it must read "4,500", and the preference must be 4500. This shows that a lower update in between does not stop the next record from being stored or animated. It also keeps the mid-animation check meaningful, because the displayed value before this update is known to be "3,000" from the equal step.

Some timing edge cases need care. The equal step begins with the label at "2,000" and animates upward, so 0.6 s matches what the existing step already waits for a completed animation. The 4500 step relies on the same 0.25 s and 0.55 s marks that the 1500-to-3000 step already depends on. Every helper read also checks the default layout, so all seven reads in the test, including the two mid-animation ones, now assert that the viewDefault label stays empty.

Apart from these, I update the file header so it mentions that highscore reads also check the default-layout label. The Highscore16By9 comment stays true as written. The test name still describes the behaviour, so it stays, and the settings and back-key tests are untouched.

@@ -5,7 +5,7 @@
  * host in a using block, so it is disposed when the test ends. UI handlers are pressed by name,
  * and game time is advanced with RunFor or RunUntil before state is checked. OpenSettings is
  * internal so other test classes can share it, and the tests close any open dialogs before calling
- * it.
+ * it. Every highscore read also checks that the default-layout label stays empty.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +25,22 @@
     /// to have no text in the test host.
     /// </summary>
     private const string Highscore16By9 = "MainCanvas/Highscore/view16by9/text";
+
+    /// <summary>
+    /// Scene path of the highscore label for the default layout, which the test host is expected
+    /// to leave without text.
+    /// </summary>
+    private const string HighscoreDefault = "MainCanvas/Highscore/viewDefault/text";
+
+    /// <summary>
+    /// Returns the text of the 16:9 highscore label after asserting that the default-layout label
+    /// still has no text, so every read also checks that only one layout is written to.
+    /// </summary>
+    private static string HighscoreText(GameTestHost game)
+    {
+        Assert.Null(game.Text(HighscoreDefault));
+        return game.Text(Highscore16By9);
+    }
 
     /// <summary>
     /// Presses the top bar's settings handler, asserting that Press returns null. It lets 0.2 s run
@@ -155,24 +171,39 @@
         using (GameTestHost game = GameTestHost.Start(server: false, connected: false, prepare: () => PlayerPrefs.SetInt("Highscore", 1500)))
         {
             game.RunFor(0.2f);
-            Assert.Equal("1,500", game.Text(Highscore16By9));
-            Assert.Null(game.Text("MainCanvas/Highscore/viewDefault/text"));
+            Assert.Equal("1,500", HighscoreText(game));
 
             // A higher score animates the label. At 0.25 s it shows neither end value, by 0.55 s
             // it shows 3,000, and the preference is raised to 3000.
             Assets.Scripts.Events.Events.DispatchUpdateHighscore(3000);
             game.RunFor(0.25f);
-            Assert.DoesNotContain(game.Text(Highscore16By9), new[] { "1,500", "3,000" });
+            Assert.DoesNotContain(HighscoreText(game), new[] { "1,500", "3,000" });
             game.RunFor(0.3f);
-            Assert.Equal("3,000", game.Text(Highscore16By9));
+            Assert.Equal("3,000", HighscoreText(game));
             Assert.Equal(3000, PlayerPrefs.GetInt("Highscore"));
 
             // A lower score is still displayed after its animation, but the stored highscore keeps
             // the higher 3000.
             Assets.Scripts.Events.Events.DispatchUpdateHighscore(2000);
             game.RunFor(0.6f);
-            Assert.Equal("2,000", game.Text(Highscore16By9));
+            Assert.Equal("2,000", HighscoreText(game));
             Assert.Equal(3000, PlayerPrefs.GetInt("Highscore"));
+
+            // A score equal to the stored highscore is displayed and leaves the preference at
+            // 3000.
+            Assets.Scripts.Events.Events.DispatchUpdateHighscore(3000);
+            game.RunFor(0.6f);
+            Assert.Equal("3,000", HighscoreText(game));
+            Assert.Equal(3000, PlayerPrefs.GetInt("Highscore"));
+
+            // A later record after the lower update still animates and is stored. At 0.25 s the
+            // label shows neither end value, and by 0.55 s it shows 4,500.
+            Assets.Scripts.Events.Events.DispatchUpdateHighscore(4500);
+            game.RunFor(0.25f);
+            Assert.DoesNotContain(HighscoreText(game), new[] { "3,000", "4,500" });
+            game.RunFor(0.3f);
+            Assert.Equal("4,500", HighscoreText(game));
+            Assert.Equal(4500, PlayerPrefs.GetInt("Highscore"));
         }
     }
 }
